The Novità view and the SfondiCalendari view each show a random selection of recent templates, but often show fewer than they should. Layout JPG templates, which are never displayed, still count towards the selection and only disappear afterwards. A view meant to offer 15 or 25 templates can come up short, or even empty, while showable ones are left out. Each view should fill its selection from templates that can actually be displayed, falling short only when too few exist. Limits, name ordering, the rule for hiding templates and ordinary categories should stay as they are.

SetDataImage has two branches that pick a random sample. For SfondiCalendari it sorts by descending IDGrafica, keeps the top 150 and draws until it holds min(count, 25) entries. For the Novità view it first keeps entries with Novita set, takes the top 100 and draws until it holds min(count, 15). In both cases the sample then replaces graficheImage and goes on to the shared loop at the end of the method.

That last loop is where the trouble starts. It copies an entry into GraticheOrdered only if HasLayout is false or the file name does not contain .jpg. So an entry with a layout and a JPG file name can win a place in the sample and then be discarded, and nothing takes its place. The cause is purely one of order: the limits are applied to a list that still holds entries the view will never show.

Take the Novità view with 30 flagged entries, 10 of them layout JPGs. At present 15 are drawn from all 30. The final loop then drops whichever of the 10 were drawn, so the view ends up with anything from 5 to 15 entries, and 10 on average. If the hidden ones are discarded first, 20 candidates remain and exactly 15 are shown every time. With 20 flagged entries and 8 hidden, the present code shows between 7 and 12, whereas the new code always shows all 12 that can be shown.

The cut on the highest IDs suffers in the same way. Suppose the 150 highest calendar backgrounds are all layout JPGs and 30 older ones are showable. Today the pool consists only of hidden entries, so the result is an empty list. That is why filtering between Take(150) and the draw would not be enough: the filter has to come before Take. With that order the 30 older entries become the pool and 25 of them appear.

I considered simply raising 25 and 15 to compensate, but that only shifts the odds and would sometimes show too many. Topping up the sample after the final loop would also work, though it needs a second pass over the candidates and a second notion of what is left. Discarding hidden entries up front is simpler and makes the numbers mean what they say.

The condition for hiding an entry is now needed in two places, so I want it written once, as IsMostrabile, with the expression kept exactly as it is. The final loop keeps calling it, because a list that did not go through sampling still has to be filtered there. For a sampled list that second check is redundant, but it covers at most 25 entries and changes nothing. Keeping it means the method has one exit that holds for every path.

The two sampling blocks differ only in their limits and in the Novita condition, and both need the same correction, so I put the draw in one helper, EstraiACaso, that takes the two limits. The Novita condition stays with the caller, which passes an already narrowed sequence. This also means the file name check in the Novità branch runs only on flagged entries. It does run on more of them than before, since it used to see only the 15 drawn, but that should be a cheap property test.

For the draw itself I replace the retry loop with a random ordering followed by Take. OrderBy computes each key once per element, so calling rand.Next() in the key selector is safe, and every candidate occurs once in the ordering, which gives distinct picks without a Contains check. It also removes a weak spot: the retry loop can never finish if the pool holds the same object twice and the target requires every position to be filled. I do not know that such a list occurs, so I treat that as a side benefit and not as the reason.

Edge cases stay simple. With no candidates the chain yields an empty list, just as the loop did by never running. With fewer candidates than the limit, Take returns them all. The result is still sorted by Nomegrafica in the final loop, so the random order never reaches the view, and GraficheImage is still assigned a fresh collection.

A test should avoid depending on particular draws and check counts and membership instead. With 30 flagged entries of which 10 are layout JPGs, repeated calls must always give 15 distinct entries, none hidden. A second case should put hidden entries on all the highest IDs, more of them than the limit on recent ones, and expect the older showable entries. A third should confirm that a layout entry named a.png is still eligible and one named a.jpg is not. The summary of SetDataImage has to follow too, since it describes the removal as coming after the sampling.

@@ -522,8 +522,9 @@
 
         /// <summary>
         /// Maps the sentinel paths to real ones and loads the templates under the path. For
-        /// SfondiCalendari and the Novità view, it samples a random subset of the highest IDs. The
-        /// result is sorted by name, layout JPG entries are removed, and GraficheImage is replaced.
+        /// SfondiCalendari and the Novità view, it samples a random subset of the highest IDs among
+        /// the entries that can be shown. Layout JPG entries never reach GraficheImage, which is
+        /// replaced with the result sorted by name.
         /// </summary>
         public void SetDataImage(String pathNode)
         {
@@ -548,21 +549,8 @@
             if (pathNode == "Graficheæ" + "SfondiCalendari")
             {
                 // The sample is up to 25 distinct entries drawn at random from the 150 highest
-                // IDs. With 10 entries, all 10 are taken; with none, the loop never runs.
-                List<GraficaWithImage> graficheImageSorted = graficheImage.OrderByDescending(x => x.IDGrafica).Take(150).ToList();
-                List<GraficaWithImage> graficheImageTmp = new List<GraficaWithImage>();
-                Random rand = new Random();
-                // The loop ends once the sample holds min(count, 25) entries; a draw that is
-                // already present is simply retried.
-                while (graficheImageTmp.Count < Math.Min(graficheImageSorted.Count, 25))
-                {
-                    GraficaWithImage graf = graficheImageSorted[rand.Next(graficheImageSorted.Count)];
-                    if (!graficheImageTmp.Contains(graf))
-                    {
-                        graficheImageTmp.Add(graf);
-                    }
-                }
-                graficheImage = graficheImageTmp;
+                // IDs that can be shown. With 10 such entries, all 10 are taken.
+                graficheImage = EstraiACaso(graficheImage, 150, 25);
             }
             else
             {
@@ -578,29 +566,16 @@
 
                 if (novita)
                 {
-                    // Only entries with Novita set are considered: the 100 highest IDs, sampled
-                    // down to at most 15 distinct ones.
-                    List<GraficaWithImage> graficheImageSorted = graficheImage.Where(x => x.Novita).OrderByDescending(x => x.IDGrafica).Take(100).ToList();
-                    List<GraficaWithImage> graficheImageTmp = new List<GraficaWithImage>();
-                    Random rand = new Random();
-                    while (graficheImageTmp.Count < Math.Min(graficheImageSorted.Count, 15))
-                    {
-                        GraficaWithImage graf = graficheImageSorted[rand.Next(graficheImageSorted.Count)];
-                        if (!graficheImageTmp.Contains(graf))
-                        {
-                            graficheImageTmp.Add(graf);
-                        }
-                    }
-                    graficheImage = graficheImageTmp;
+                    // Only entries with Novita set are considered: the 100 highest IDs that can be
+                    // shown, sampled down to at most 15 distinct ones.
+                    graficheImage = EstraiACaso(graficheImage.Where(x => x.Novita), 100, 15);
                 }
             }
 
             ObservableCollection<GraficaWithImage> GraticheOrdered = new ObservableCollection<GraficaWithImage>();
             foreach (GraficaWithImage g in graficheImage.OrderBy(x => x.Nomegrafica).ToList())
             {
-                // An entry is dropped only when it has a layout and its file name contains .jpg.
-                // For example, a HasLayout entry named a.png is kept, and one named a.jpg is not.
-                if (g.HasLayout == false || !g.GraficaInfo.NomeFile.ToString().Contains(".jpg"))
+                if (IsMostrabile(g))
                 {
                     GraticheOrdered.Add(g);
                 }
@@ -625,6 +600,27 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
+
+        /// <summary>
+        /// An entry is hidden only when it has a layout and its file name contains .jpg. For
+        /// example, a HasLayout entry named a.png is shown, and one named a.jpg is not.
+        /// </summary>
+        private static bool IsMostrabile(GraficaWithImage g)
+        {
+            return g.HasLayout == false || !g.GraficaInfo.NomeFile.ToString().Contains(".jpg");
+        }
+
+        /// <summary>
+        /// Draws up to quante distinct entries at random from the ultime highest IDs. Hidden
+        /// entries are discarded before either limit applies, so they never use up a place.
+        /// </summary>
+        private static List<GraficaWithImage> EstraiACaso(IEnumerable<GraficaWithImage> grafiche, int ultime, int quante)
+        {
+            Random rand = new Random();
+            IEnumerable<GraficaWithImage> candidate = grafiche.Where(x => IsMostrabile(x)).OrderByDescending(x => x.IDGrafica).Take(ultime);
+            // A random order cut at quante: each candidate occurs once, so no draw is repeated.
+            return candidate.OrderBy(x => rand.Next()).Take(quante).ToList();
+        }
 
         public GraficheCategory TryFindCategoryByName(string categoryName) {
             return TryFindCategoryByName(null, categoryName);
